Skill XP awarded through the router is visible only as an optional log line, so other parts of the mod, such as a HUD, cannot react to it. Let them be notified of each award with its skill, final amount and source. Existing callers must keep working unchanged.

Once Raise has handed its XP over and reset s_internalRaise, the only trace it leaves is a LogInfo call, and that happens only when settings exist, LogSkillXpEvents is on and BesRuntime.Log is set. The method returns void, so neither its caller nor anything else in the mod learns which skill gained how much. Code that wants to show a gain would have to read the log, where the amount is already rounded to three decimals.

I want a static event on the router, carrying the skill, the amount and the source label. Returning the amount from Raise would be smaller, but it would inform only the code that awards the XP, such as the sailing or food code, and each of those places would have to forward it to a display. An event leaves the signature of Raise alone, so every existing call compiles and behaves as before while nobody subscribes. I keep it to awards made through Raise, because only those carry a source label.

The notification belongs after the finally block and after the log line. By then s_internalRaise is false, so a handler that itself raises a skill is not mistaken for the router's own call. It must also sit outside the logging condition, since a listener should not depend on a log setting. Handlers run synchronously, and I let their exceptions reach the caller rather than hide them; the XP is already handed over at that point. Because the event is static, a short-lived listener has to unsubscribe, and the comment should say so.

Take Run with an amount of 30 and no source. With logging on, the log entry ends in "Run +30 source=unknown", and with logging off nothing is announced at all. Afterwards the log text is the same, and a handler receives Run, 30 and "unknown" in both cases. An amount of 0.0004 is logged as +0, while the handler gets 0.0004. A test should pin down that one award notifies once with logging off, that a missing source arrives as "unknown", and that s_internalRaise no longer affects a raise made from a handler.

@@ -16,6 +16,14 @@
         /// </summary>
         [ThreadStatic]
         private static bool s_internalRaise;
+
+        /// <summary>
+        /// Fired once for each award Raise hands to RaiseSkill, with the skill, the amount after
+        /// multipliers and the source label ("unknown" if the caller gave none). Skill gains that
+        /// do not go through Raise are not announced. Handlers run synchronously and their
+        /// exceptions reach Raise's caller; short-lived listeners must unsubscribe.
+        /// </summary>
+        internal static event Action<Skills.SkillType, float, string> XpRaised;
 
         internal static void Raise(Player player, Skills.SkillType type, float amount, string source = null)
         {
@@ -53,6 +61,7 @@
                 s_internalRaise = false;
             }
 
+            string label = source ?? "unknown";
             if (settings != null &&
                 settings.LogSkillXpEvents.Value &&
                 BesRuntime.Log != null)
@@ -61,8 +70,12 @@
                 BesRuntime.Log.LogInfo(
                     (weapon ? "[BES XP->SR RaiseSkill] " : "[BES XP] ") +
                     type + " +" + amount.ToString("0.###") +
-                    " source=" + (source ?? "unknown"));
+                    " source=" + label);
             }
+
+            // s_internalRaise is already cleared here, so a handler that raises a skill itself is
+            // not taken for Raise's own call.
+            XpRaised?.Invoke(type, amount, label);
         }
 
         [HarmonyPatch(typeof(Skills), nameof(Skills.RaiseSkill))]
